A daily HSE record only inherits its carry-over values (last LTI date, ESD test dates, injury, near miss and property damage figures) when a record exists at precisely the same time one day earlier. If a day was skipped, or the previous record was saved at another hour, those fields silently stay empty and have to be typed in again. On create and on update, empty fields should be filled from the most recent record of an earlier calendar day, going back at most seven days. Values the caller sends must still win, and with nothing in that week the fields stay empty.

The carry-over step runs first in both the create and the update hook, before the HIP POB total and the base hook. It asks the repository for one record whose Date equals the entity's Date minus one day, and then fills nine properties with the null-coalescing assignment. When that single lookup comes back empty, every right-hand side is null and the whole step does nothing, without any sign that it did.

The cause is the equality test. It encodes two assumptions: that a record exists for every day, and that consecutive records carry the same time of day. The existing summary admits the second one outright, saying day 14 is found for day 15 only when both share the time. Neither assumption is enforced here, and one missed day is enough to break the chain: the next record starts empty, and every record after it inherits the emptiness until somebody retypes the values.

Take a record for 12 March at 06:00 with LastLTIDate 1 March and NearMissCount 2, no records for the 13th or 14th, and a new record for 15 March at 06:00 with both fields null. Today the lookup wants 14 March 06:00, finds nothing, and both stay null. With the new lookup the window runs from 8 March 00:00 up to, but not including, 15 March 00:00. The latest record in it is the one for the 12th, so the new record gets 1 March and 2.

The time-of-day case is just as plain. With a record at 14 March 08:00 and a new one at 15 March 06:00, the present query looks for 14 March 06:00 and misses a record that is obviously yesterday's. Simply widening the match to anything at least 24 hours older would be worse than it sounds: it would skip the 08:00 record and might pick up the 13th instead. So I take the start of the entity's own day as the upper bound, by subtracting its time of day from its Date. That keeps the offset, and 14 March 08:00 falls inside the window.

That bound also keeps out any other record of the same day, including the stored copy of the one being updated when its date is unchanged. One corner remains: if an update moves a record to a later day, its own stored row may still carry the old date and be the latest match. The present query has the same corner for a move of exactly one day, so I accept it; the worst outcome is that an empty field keeps what that record already held or stays empty.

I considered filling each field separately from the nearest record that has a value for it. I prefer one source record. If yesterday's record exists and has no near miss date, that null is probably the true state, since the record went through the same carry-over itself. Digging past it for an older value could pair a count from one day with a date from another. Using one record also means that when yesterday has a single record at the matching time, it is still the one chosen and the result is what it is now. Only when yesterday holds several records does the choice differ, because the latest of them now wins.

The search needs a limit. Without one, a record created after a long break would quietly take counts from months ago and present them as current. Seven days covers a missed weekend or a short outage while leaving older values to be confirmed by a person. I keep the number in a named constant rather than in configuration, because nothing here suggests it differs between installations. A record exactly seven calendar days back, 8 March for 15 March, is included; 7 March is not.

Update follows the same rule as create, because both hooks already call the same step. This is noticeable: sending null for a carry-over field on an update will now refill it across a gap, where before it stayed null. That already happens when yesterday's record matches, so the behaviour becomes consistent. The assignment operator stays, so any value sent, including a zero count, is kept.

The method name and the local both say yesterday, which stops being true, so I rename them along with the two calls, and correct the summary and the file's opening comment. The method is private and the hook signatures stay as they are, so the scoped registration of this handler as the IHandler for the record type is unaffected. LastLTIDate will be present more often, so the days since the last LTI, recomputed in the later hooks, should probably be filled in more often too.

Tests should pin down the gap from the 12th to the 15th, a previous day at a later hour, the edges at seven and eight days, and a preference for the 14th over the 12th when both exist. They should also check that a zero sent by the caller survives, that another record of the same day is never used as a source, and that an empty week leaves the fields null, for create and update alike.

@@ -1,10 +1,10 @@
 /*
  * Fills in and derives figures on a daily health, safety and environment record around the create
  * and update hooks of its base handler. In the create and update hooks, null carry-over fields are
- * copied from the record dated exactly one day earlier, and the HIP POB total is summed before the
- * base hook runs. In the created and updated hooks, the month's UCUX total and the days since the
- * last LTI are recomputed and the shared unit of work is saved. Every lookup and the save go
- * through that same unit of work.
+ * copied from the latest record of an earlier day, looking back at most seven days, and the HIP POB
+ * total is summed before the base hook runs. In the created and updated hooks, the month's UCUX
+ * total and the days since the last LTI are recomputed and the shared unit of work is saved. Every
+ * lookup and the save go through that same unit of work.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Helpers;
@@ -16,6 +16,12 @@
 {
     public class DailyHealthSafetyEnvironmentHandler : HandlerBase<DailyHealthSafetyEnvironment>
     {
+        /// <summary>
+        /// How many calendar days before a record's own day are searched for carry-over values.
+        /// Anything older is treated as too stale to copy without a person confirming it.
+        /// </summary>
+        private const int CarryOverLookbackDays = 7;
+
         private readonly Helper _helper;
         private readonly IUnitOfWork _unitOfWork;
         private readonly DateTimeConfigurations _dateTimeConfigurations;
@@ -31,7 +37,7 @@
         {
             // Carrying values over must happen before the total is summed and before the base hook
             // runs, so that both see the completed record.
-            await CopyFromYesterdayAsync(entity);
+            await CopyFromLatestEarlierDayAsync(entity);
             CalculateTotalHIPPOB(entity);
             await base.OnCreateAsync(entity);
         }
@@ -46,7 +52,7 @@
 
         public override async Task OnUpdateAsync(DailyHealthSafetyEnvironment entity, DailyHealthSafetyEnvironment entityInDb = null)
         {
-            await CopyFromYesterdayAsync(entity);
+            await CopyFromLatestEarlierDayAsync(entity);
             CalculateTotalHIPPOB(entity);
             await base.OnUpdateAsync(entity);
         }
@@ -69,26 +75,35 @@
         }
 
         /// <summary>
-        /// Only fields that are still null are filled. If no record matches yesterday's date, they
-        /// stay null. The match is on exact DateTimeOffset equality, so a record for day 14 is
-        /// found for day 15 only when both carry the same time of day.
+        /// Only fields that are still null are filled, all of them from one record: the latest one
+        /// dated on an earlier calendar day, at most CarryOverLookbackDays days back. If there is
+        /// no such record, they stay null. The time of day does not have to match, and a record for
+        /// day 12 is found for day 15 when days 13 and 14 have none.
         /// </summary>
-        private async Task CopyFromYesterdayAsync(DailyHealthSafetyEnvironment dailyHSE)
+        private async Task CopyFromLatestEarlierDayAsync(DailyHealthSafetyEnvironment dailyHSE)
         {
-            var yesterday = await _unitOfWork.GetGenericRepository<DailyHealthSafetyEnvironment>().Get()
-                .FirstOrDefaultAsync(x => x.Date == dailyHSE.Date.AddDays(-1));
+            // The search ends where this record's own day starts, so that records of the same day
+            // are never used as a source.
+            var startOfDay = dailyHSE.Date - dailyHSE.Date.TimeOfDay;
+            var earliestDate = startOfDay.AddDays(-CarryOverLookbackDays);
+
+            var previous = await _unitOfWork.GetGenericRepository<DailyHealthSafetyEnvironment>().Get()
+                .Where(x => x.Date >= earliestDate)
+                .Where(x => x.Date < startOfDay)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefaultAsync();
 
             // The ??= operator keeps any value the caller sent, including zero, and replaces only
             // a null.
-            dailyHSE.LastLTIDate ??= yesterday?.LastLTIDate;
-            dailyHSE.LastAnnualESDTest ??= yesterday?.LastAnnualESDTest;
-            dailyHSE.NextAnnualESDTest ??= yesterday?.NextAnnualESDTest;
-            dailyHSE.Injurious_MTC_FACCount ??= yesterday?.Injurious_MTC_FACCount;
-            dailyHSE.Injurious_MTC_FACDate ??= yesterday?.Injurious_MTC_FACDate;
-            dailyHSE.NearMissCount ??= yesterday?.NearMissCount;
-            dailyHSE.NearMissDate ??= yesterday?.NearMissDate;
-            dailyHSE.PropertyDamageCount ??= yesterday?.PropertyDamageCount;
-            dailyHSE.PropertyDamageDate ??= yesterday?.PropertyDamageDate;
+            dailyHSE.LastLTIDate ??= previous?.LastLTIDate;
+            dailyHSE.LastAnnualESDTest ??= previous?.LastAnnualESDTest;
+            dailyHSE.NextAnnualESDTest ??= previous?.NextAnnualESDTest;
+            dailyHSE.Injurious_MTC_FACCount ??= previous?.Injurious_MTC_FACCount;
+            dailyHSE.Injurious_MTC_FACDate ??= previous?.Injurious_MTC_FACDate;
+            dailyHSE.NearMissCount ??= previous?.NearMissCount;
+            dailyHSE.NearMissDate ??= previous?.NearMissDate;
+            dailyHSE.PropertyDamageCount ??= previous?.PropertyDamageCount;
+            dailyHSE.PropertyDamageDate ??= previous?.PropertyDamageDate;
         }
 
         private async Task CalculateDailyHealthSafetyEnvironmentAsync(DailyHealthSafetyEnvironment dailyHSE)
